A quick tap or a tiny accidental wobble on the left half of the screen still fires the arrow. The release launches it at the minimum force in whatever direction the arrow last pointed, which wastes shots on touch devices where stray touches are common. I want a configurable minimum drag distance. A release shorter than it should cancel the aim: no launch, the preview path cleared, and the bow shown empty. With the default setting every release should still throw, exactly as it does now, so existing scenes are unaffected.

Today any release that passes the interval check goes straight to ThrowArrow. This happens on a touch in TouchPhase.Ended or on GetMouseButtonUp, when enough time has passed since start and no non-permeable shield is up. ThrowArrow takes the drag length times 20 as force and raises anything below minSpeed to 10. It launches along transform.right, which is whatever rotation the last accepted aim left behind. Nothing asks whether the player actually dragged. A touch that begins and ends at the same point still launches at force 10, and so does a 0.05 unit slip.

The cause is that the release handlers only look at time and the shield. The drag length is computed while aiming and again inside ThrowArrow, but neither is consulted before the decision to launch is made. So the check belongs at the two release sites, where touchEndPos has just been set from the release position and touchStartPos still holds the press.

I am adding a serialized float, minThrowDragDistance, that defaults to 0. The test is Vector3.Distance(touchStartPos, touchEndPos) < minThrowDragDistance. A distance is never negative, so at 0 the test is never true and every release behaves as before. A designer can raise the value per prefab in the inspector. I considered putting the threshold inside ThrowArrow. But ThrowArrow also does the Chukonu cloning, the sound and the visibility change, and a cancel there would have to unwind half of that. Deciding before the call keeps ThrowArrow a pure launch. I also thought about reusing the minSpeed band, for example cancelling whenever the computed speed is at or below 10. That would turn every current level-1 throw into a cancel and silently change the game, so it needs to be a separate knob.

A cancelled aim should leave the arrow ready for another try. A small CancelAim helper removes the trajectory lines and clears lrList. It resets trajectorySpeed to 0 and bowState to 0, and calls BowEmpty as the early-release branch already does. Resetting trajectorySpeed matters because the aiming block at the end of Update only redraws the path when trajectorySpeed != 0. Without the reset, the next frame would draw a fresh path for an arrow the player just let go of. Resetting bowState means the next drag plays the pull-1 animation and sound again, instead of skipping levels the player already saw. isThrown stays false and the rigid body stays kinematic, so the arrow keeps waiting and callers that poll isThrown see no change.

In the touch loop, the break after ThrowArrow stops further touches once the arrow is gone. A cancelled arrow is not gone, so the break stays only on the throw branch, and later touches in the same frame are still handled. In the mouse branch, the release remains one arm of the else-if chain, so a cancel uses up that frame just as a throw does.

Pressure throwing is a case worth stating. With isFTOn and pressure support, the force comes from touchPressure and not from the drag. But the direction still comes from the drag-driven rotation, so a tap gives no meaningful aim. The threshold therefore applies there too. Chukonu shows a full pull whatever the drag length, yet a near-zero drag still means no aim, so it is cancelled the same way.

Two examples, with minThrowDragDistance set to 0.25. A press at (-2, 0) released at (-2.03, 0.04) is 0.05 apart. Today it throws at force 10 along the current transform.right. With the threshold it cancels, removes the path and empties the bow. A press at (-2, 0) released at (-2.3, 0) is 0.3 apart. Both today and afterwards it throws with force 6, raised to 10. With the value left at 0, both releases throw exactly as now.

A test should pin down three things. With the default, a zero-length drag still sets isThrown. Above the threshold a short drag leaves isThrown false and the body kinematic. A drag longer than the threshold still launches with the usual clamped force.

@@ -19,6 +19,11 @@
 		[SerializeField] private GameObject trajectoryPrefab;
 		[SerializeField] private GameObject trajectoryPoint;
 		[SerializeField] private Material currentLineMaterial;
+		/// <summary>
+		/// Releases whose drag is shorter than this, in world units, cancel the aim instead of
+		/// throwing; 0 keeps every release a throw.
+		/// </summary>
+		[SerializeField] private float minThrowDragDistance = 0f;
 		
 		/// <summary>
 		/// Drag endpoints in world space with z forced to 0; their difference gives both aim
@@ -145,10 +150,18 @@
 				        		if (Time.time - startTime > throwInterval && !GameManager.instance.IsNonPermeableShieldActive)
 				        		{
 				        			touchEndPos = new Vector3(touchPos.x, touchPos.y, 0);
-				        			ThrowArrow();
-				        			// Stops handling further touches this frame once the arrow is
-				        			// gone.
-				        			break;
+				        			// A tap or tiny wobble cancels the aim instead of launching.
+				        			if (IsDragTooShort())
+				        			{
+				        				CancelAim();
+				        			}
+				        			else
+				        			{
+				        				ThrowArrow();
+				        				// Stops handling further touches this frame once the arrow
+				        				// is gone.
+				        				break;
+				        			}
 							    }
 							    else if (!GameManager.instance.IsGameOver)
 							    {
@@ -235,7 +248,14 @@
 				        if (Time.time - startTime > throwInterval && !GameManager.instance.IsNonPermeableShieldActive)
 				        {
 				        	touchEndPos = new Vector3(mousePos.x, mousePos.y, 0);
-						    ThrowArrow();
+				        	if (IsDragTooShort())
+				        	{
+				        		CancelAim();
+				        	}
+				        	else
+				        	{
+						    	ThrowArrow();
+						    }
 						}
 						else if (!GameManager.instance.IsGameOver)
 						{
@@ -448,6 +468,32 @@
 		}
 
 		/// <summary>
+		/// True when the drag from touchStartPos to touchEndPos is shorter than
+		/// minThrowDragDistance; never true while that is 0.
+		/// </summary>
+		private bool IsDragTooShort()
+		{
+			return Vector3.Distance(touchStartPos, touchEndPos) < minThrowDragDistance;
+		}
+
+		/// <summary>
+		/// Drops the current aim without launching: the preview path is removed, speed and pull
+		/// level reset so no path is redrawn and the next drag replays its pull steps, and the bow
+		/// is shown empty.
+		/// </summary>
+		private void CancelAim()
+		{
+			RemoveTrajectoryLines();
+			lrList.Clear();
+			trajectorySpeed = 0;
+			bowState = 0;
+			if (!GameManager.instance.IsGameOver)
+			{
+				GameManager.instance.BowEmpty();
+			}
+		}
+
+		/// <summary>
 		/// Launches along transform.right, the rotation set while aiming. Force is drag length
 		/// times 20, or pressure times 10 when supported and enabled, clamped to 10 to 30; pressure
 		/// 0.6 gives 6, raised to 10.
